The two kinds of shot in `Show` repeat the same fade-in and fade-out calls and differ only in their numbers. `PerfectVibe` repeats the same trigger call in three switch cases. Both make the tuning values hard to see and easy to change inconsistently. Please make the timing and haptic choices read as data, with one shared code path. Every shot must look, sound and vibrate exactly as it does today.

Today `Show` splits on `perfectShot` into two branches that each call `eText.CrossFadeAlpha(..., 0.1f, false)` and `Invoke("FadeOut", ...)`. The branches differ only in two numbers: the peak alpha (1 against .7f) and the fade-out delay (0.8f against .6f). The perfect branch also plays the "perfectScored" sound, starts the colour flashing, schedules `FadeCfOut` and schedules `PerfectVibe`. `PerfectVibe` has the same shape. Its switch calls `iOSHapticFeedback.Instance.Trigger` in three cases and passes a different feedback type each time, plus an empty `case 0`. So the real content of both methods is a small table of values, buried in repeated calls.

In `Show` I set two locals, `peakAlpha` and `fadeDelay`, to the ordinary-shot values. The perfect branch keeps its extra effects and overrides the two values. After that, one shared `CrossFadeAlpha` call and one shared `Invoke("FadeOut", fadeDelay)` run for every shot. I considered a ternary for each value, but that tests `perfectShot` three times. The perfect-only work needs an `if` anyway, so overriding the defaults inside it is the plainest form.

Order needs care. For a perfect shot, `FadeCfOut` and `FadeOut` both fire at 0.8 s. I keep `Invoke("FadeCfOut", 0.8f)` registered before `Invoke("FadeOut", ...)`, as it is now. `PerfectVibe` moves up within the `if`, so it is now registered before `FadeOut` rather than after. It fires at 0.2 s, though, so the order in which it fires does not change. `CrossFadeAlpha` still runs after `startAnimation`, as before.

In `PerfectVibe` I turn the vibe check into an early return. The switch then only picks an `iOSHapticFeedback.iOSFeedbackType`, and a `default` that returns covers both 0 and any out-of-range value. The single `Trigger` call follows the switch. `Manager.instance.hapticConfig` is still read only when the preference is 1. `iOSHapticFeedback.Instance` is still touched only for values 1 to 3. I considered an array indexed by `hapticConfig`, but it would need its own bounds check and would hide which value means "off". The switch keeps that explicit. The comment above the method stays accurate.

Two examples. A normal shot passed `Show(p, "Good", false)` gives a fade to alpha .7 over 0.1 s and `FadeOut` after 0.6 s, both today and afterwards. A perfect shot with `vibe` 1 and `hapticConfig` 2 gives the sound at .1 s, flashing stopped at 0.8 s, a fade to alpha 1, `FadeOut` at 0.8 s and a medium impact at 0.2 s, under both versions. With `hapticConfig` 5, both versions give no feedback. A test, where haptics can be stubbed, should pin these cases: vibe 0 with any config, config 0, configs 1 to 3 mapping to light, medium and success, and an unknown value. It should also check that the fade delays stay at 0.6 and 0.8. The public `Show` signature is unchanged, so `EncourageManager` and the scene setup that adds the component are unaffected.

@@ -47,21 +47,22 @@
         
         // Perfect shots reach full alpha, fade after 0.8 s and vibrate after 0.2 s. Other shots
         // reach 70% alpha and fade after 0.6 s.
+        float peakAlpha = .7f;
+        float fadeDelay = .6f;
+        
         if(perfectShot)
         {
             AudioManager.instance.PlayDelay("perfectScored",.1f);
             encourageCf.startAnimation();
             Invoke("FadeCfOut",0.8f);
-            eText.CrossFadeAlpha(1,0.1f, false);
-            Invoke ("FadeOut", 0.8f);
+            Invoke("PerfectVibe",0.2f);
             
-            Invoke("PerfectVibe",0.2f);
+            peakAlpha = 1f;
+            fadeDelay = 0.8f;
         }
-        else
-        {
-            eText.CrossFadeAlpha(.7f,0.1f, false);
-            Invoke ("FadeOut", .6f);
-        }
+        
+        eText.CrossFadeAlpha(peakAlpha,0.1f, false);
+        Invoke ("FadeOut", fadeDelay);
         
         iTween.MoveBy(gameObject, iTween.Hash("y", 0.7f,
                                                     "time",1f, 
@@ -72,25 +73,28 @@
     {
         // Acts only when the vibe preference is 1. hapticConfig 0, or any value outside 1 to 3,
         // gives no feedback.
-        if(PlayerPrefs.GetInt("vibe") == 1)
+        if(PlayerPrefs.GetInt("vibe") != 1)
+            return;
+        
+        iOSHapticFeedback.iOSFeedbackType feedback;
+        switch (Manager.instance.hapticConfig)
         {
-           switch (Manager.instance.hapticConfig)
-            {
-                case 0:
-                    break;
-                
-                case 1:
-                    iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
-                    break;
-                
-                case 2:
-                    iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
-                    break;
+            case 1:
+                feedback = iOSHapticFeedback.iOSFeedbackType.ImpactLight;
+                break;
+            
+            case 2:
+                feedback = iOSHapticFeedback.iOSFeedbackType.ImpactMedium;
+                break;
 
-                case 3:
-                    iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Success);
-                    break;
-            }
+            case 3:
+                feedback = iOSHapticFeedback.iOSFeedbackType.Success;
+                break;
+            
+            default:
+                return;
         }
+        
+        iOSHapticFeedback.Instance.Trigger(feedback);
     }
 }
